A child who keeps picking wrong words in the bridge quiz only ever sees the button flash red and can get stuck guessing. After a couple of wrong picks in one round, draw attention to the correct button, with the threshold adjustable or switched off in the Inspector.

Today the wrong branch in CheckAnswer logs the mistake, flashes the clicked button red for 0.1 seconds and back, and sets clickEnabled to true again. It keeps no memory of earlier mistakes, so the tenth wrong pick gets the same response as the first. A learner who does not know the word gets no help beyond elimination.

I want a count of wrong picks that belongs to the round. InitItems draws the new trueAnswer, so the count goes back to zero there; otherwise a mistake in one round would bring the hint forward in the next. The threshold is a public field next to the other Inspector fields, defaulting to 2. I compare with equality rather than "at least", which does two jobs: the hint plays once per round, so a second scale tween never starts on top of a running one, and a threshold of 0 switches it off, because the count is already 1 at the first comparison.

The hint is a scale pulse rather than a colour change, since red already means wrong and a tint could be confused with it. The correct button is found by comparing its name with trueAnswer. Six yoyo loops of 0.25 seconds last 1.5 seconds, and the even number brings the button back to the size it started from. Clicking stays governed by the red flash, so the player can answer while the pulse is running. The correct-answer path probably stops tweens on the clicked button before hiding it; that has to be checked, because a live pulse would bring a hidden button back.

With the default, a first wrong pick makes the count 1 and only flashes red, as now. A second makes it 2: today that is another flash, afterwards the correct button also pulses to 1.15. A third gives only the flash. A test should pin those three steps, the restart of the count in a new round, and silence at threshold 0.

@@ -17,6 +17,10 @@
     public GameObject[] bridgePosList;
     //放置靶心的界面
     public GameObject blh;
+    //每轮答错几次后提示正确选项，0为不提示
+    public int hintAfterWrongCount = 2;
+    //本轮答错次数
+    int wrongCount = 0;
 
 
     /// <summary>
@@ -65,6 +69,8 @@
     //初始化
     void InitItems()
     {
+        //新一轮重新计算答错次数
+        wrongCount = 0;
         // Clicks are allowed again once the new buttons are set up.
         clickEnabled = true;
         //获取随机的正确答案
@@ -166,6 +172,19 @@
         else
         {
             Debug.Log("dbgLog:选择错误");
+            wrongCount++;
+            // Equality plays the hint once per round, and never when the threshold is 0.
+            if (wrongCount == hintAfterWrongCount)
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (items[i].name.Equals(trueAnswer))
+                    {
+                        // An even number of yoyo loops ends at the starting scale.
+                        items[i].transform.DOScale(1.15f, 0.25f).SetLoops(6, LoopType.Yoyo);
+                    }
+                }
+            }
             // Turns red for 0.1 seconds and back again (two yoyo loops), then allows clicks again.
             items[clickIndex].GetComponent<Image>().DOColor(Color.red, 0.1f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear).OnComplete(() => {
                 clickEnabled = true;
